Views bound to this flow item miss some of its changes. X, Y, Width and Height announce themselves when they are set, but EndX and EndY never do, although their values move with position and size. IsScreenPart can also change without any notice. A view bound to any of these three keeps showing the old value.

Make EndX and EndY raise a change notification whenever their value changes, whichever property caused it, and make IsScreenPart raise one when it is set. Values read and the effect of assignment order must stay as they are.

The item is a view model, and its four stored coordinates go through the base SetValue with their own property names. A binding to X hears about X, and a binding to Height hears about Height. Beyond those four names nothing is announced. That leaves three public members whose values can change in silence: the two end coordinates and the screen-part flag.

For the end coordinates the cause is that they are derived. EndY returns Y plus Height, and EndX is the same idea on the other axis, so neither has a setter that stores anything under its own name. Setting EndY assigns Height, which announces "Height" and stops there. Setting Y announces "Y" and stops there as well. The sum has changed in both cases, but nobody says so under the name a view would be bound to.

Take an item with X 20 and Width 80, so EndX is 100. Setting X to 50 today passes through SetValue with the name "X", and from then on EndX reads 130. A view bound to EndX is never told to read again, so it goes on drawing the edge at 100 until something else makes it refresh. Anything drawn from both X and EndX ends up with a left edge that moved and a right edge that did not.

IsScreenPart is simpler: it is an auto-property, and its comment even states that it raises no notification. I know the states flow view model sets it in an object initializer, from the current view file's own flag. At that point nobody can have subscribed yet, so the silence does no harm there. It matters as soon as the flag is set on an item already on show, and the same view model also fetches an existing item back from its Items collection, so later changes to a live item are probably normal. Giving the flag a backing field and sending it through SetValue puts it on the same footing as the coordinates, and the initializer keeps compiling and storing the same value.

For the edges I need a way to raise a notification under a name that has no store. The only route this class uses is SetValue, which wants a field by reference. The base class probably also has some direct way to raise a property name, but I would have to check its exact form, and I don't want to lean on a member this class has never called. So each edge gets a small private field whose only job is to hold the last value announced. SetValue then writes it and announces "EndX" or "EndY" exactly as it does for the other names.

I considered letting the getters return those fields, which would make the end coordinates ordinary stored properties. That opens a gap: while the "X" notification is being delivered, the field for EndX has not been brought up to date, so a listener that reacts to X by reading EndX would get the old edge. Today such a listener gets the right answer because the value is computed on demand. Keeping the getters as sums preserves that, and the new fields never feed a value back to a reader.

The refresh belongs in the setters of X, Y, Width and Height, straight after each one's own SetValue call. Those are the only places where either half of a sum is written, so nothing can move an edge without passing through them. It also means the EndX and EndY setters need no work of their own. They assign Width and Height, and the edge is announced from there. Announcing in those setters as well would only tell listeners the same thing twice.

I put an explicit comparison in front of the announcement: if the freshly computed edge equals the last one announced, the helper returns. SetValue probably does a comparison of its own, but I would rather not have the promise for the edges depend on that. With the check in place, setting X to the value it already has says nothing about EndX, whatever the base class does. The fields start at 0, which matches a new item whose position and size are all 0, so the first real movement is always seen as a change.

Going back to X 20 and Width 80, setting X to 50 now does two things. SetValue announces "X" as before, then the helper computes 130, finds 100 in the field, stores 130 and announces "EndX". A bound view reads the sum and gets 130. Nothing is raised for EndY, because the vertical pair has its own helper and neither half of it was touched.

Assignment order is the other example worth checking. An initializer that sets X to 20 and then EndX to 100 ends with Width 80, and EndX is announced first at 20 and then at 100. The reverse order computes the width from the old X of 0, so Width becomes 100 and EndX finishes at 120, announced at 100 and then at 120. Those final values are what the class gives now, and its comment already warns about the order. I'm leaving that rule alone, since a caller may rely on a later move of X keeping the width.

One consequence is that a move followed by a resize is announced step by step. Going from X 20 and Width 80 to X 30 and Width 70 makes EndX pass through 110 before it returns to 100, and listeners hear both. The intermediate value is real, because anyone reading EndX between the two assignments would see 110 today too. Hiding it would take some way to set several coordinates at once, which is a separate need. Listeners that set coordinates from inside a notification are safe as well: each helper call computes the sum afresh, so an outer call that finishes late sees the current edge and stays quiet if it was already announced.

The comments have to follow the behaviour. The summary at the top of the file speaks of notifications only for the position and size, so it should now cover the flag and the edges. The remark that IsScreenPart is silent becomes false and has to be turned around. The EndX and EndY summaries keep their arithmetic and gain a sentence about when a notification arrives, because that is what someone writing a binding wants to know.

Tests should subscribe to the item's change event and record property names. Setting X or Width to a new value should yield "EndX" after the property's own name, and Y or Height should do the same for "EndY". Setting EndX from 100 to 150 with X at 20 should leave Width at 130 and raise "EndX" once. Setting X to its current value should raise no "EndX", and flipping IsScreenPart should raise its own name. A handler that reads EndX while "X" is being delivered should already see the new sum, which guards the choice to keep the getters computed.

@@ -1,7 +1,8 @@
 /*
- * Flow item holding a rectangle as X, Y, Width and Height, each raising a change notification
- * through the base SetValue only when set, with a fixed z-index of 1 and end coordinates derived
- * from position plus size.
+ * Flow item holding a rectangle as X, Y, Width and Height plus a screen part flag, each raising a
+ * change notification through the base SetValue only when set, with a fixed z-index of 1. The end
+ * coordinates are derived from position plus size and raise their own notification whenever a
+ * change of position or size moves them.
  */
 using Infragistics.Prototypes.Model.Views;
 using System.Windows;
@@ -31,6 +32,8 @@
             set
             {
                 base.SetValue<int>(ref this._x, value, "X");
+                // Width stays, so the right edge moves along with X.
+                this.RefreshEndX();
             }
         }
 
@@ -44,6 +47,8 @@
             set
             {
                 base.SetValue<int>(ref this._y, value, "Y");
+                // Height stays, so the bottom edge moves along with Y.
+                this.RefreshEndY();
             }
         }
 
@@ -57,6 +62,8 @@
             set
             {
                 base.SetValue<int>(ref this._width, value, "Width");
+                // Also reached from the EndX setter, which only assigns Width.
+                this.RefreshEndX();
             }
         }
 
@@ -70,12 +77,18 @@
             set
             {
                 base.SetValue<int>(ref this._height, value, "Height");
+                // Also reached from the EndY setter, which only assigns Height.
+                this.RefreshEndY();
             }
         }
+
+        // Last value announced for EndX; the getter does not read it.
+        private int _endX;
 
         /// <summary>
         /// Setting EndX keeps X and changes Width: X 20 with EndX 100 gives Width 80. X must be set
         /// first, or the width is computed from the old X.
+        /// A change notification is raised whenever setting X, Width or EndX moves the edge.
         /// </summary>
         public int EndX
         {
@@ -83,20 +96,62 @@
             set { Width = value - X; }
         }
 
+        // Last value announced for EndY; the getter does not read it.
+        private int _endY;
+
         /// <summary>
         /// Same rule as EndX: Y stays put and Height becomes value minus Y.
+        /// A change notification is raised whenever setting Y, Height or EndY moves the edge.
         /// </summary>
         public int EndY
         {
             get { return Y + Height; }
             set { Height = value - Y; }
         }
+
         /// <summary>
-        /// Unlike the coordinates, this flag raises no change notification when set.
+        /// Announces EndX if X plus Width differs from the value announced last, and stays quiet
+        /// while the edge remains where it is.
+        /// </summary>
+        private void RefreshEndX()
+        {
+            int endX = X + Width;
+            if (endX == _endX)
+            {
+                return;
+            }
+
+            base.SetValue<int>(ref this._endX, endX, "EndX");
+        }
+
+        /// <summary>
+        /// Same rule as RefreshEndX, for Y plus Height.
+        /// </summary>
+        private void RefreshEndY()
+        {
+            int endY = Y + Height;
+            if (endY == _endY)
+            {
+                return;
+            }
+
+            base.SetValue<int>(ref this._endY, endY, "EndY");
+        }
+
+        private bool _isScreenPart;
+        /// <summary>
+        /// Like the coordinates, this flag raises a change notification through SetValue when set.
         /// </summary>
         public bool IsScreenPart
         {
-            get; set;
+            get
+            {
+                return _isScreenPart;
+            }
+            set
+            {
+                base.SetValue<bool>(ref this._isScreenPart, value, "IsScreenPart");
+            }
         }
 
         /// <summary>
